The reveal overlay fails silently when a tap or crack animation name is left empty in the inspector: it just shows a still sprite, with no hint which variant is misconfigured. It also gives no sign when ShowDev is called again before the previous reveal was tapped. Both cases should leave a clear console warning.

ShowDev picks `normalTap` or `paidTap` from the variant flag and assigns it straight to `devAnimation.AnimationName`. StartDev does the same with `normalCrack` or `paidCrack` on the first press. These four strings are inspector fields. If one is never filled in, the overlay probably shows the sprite with no animation, and the press still hides the overlay after the delay. Nothing in the console says which variant or which step lacks its animation. The object is also created by `Add<DevScripts>()`, so the fields start empty unless something sets them, which makes this case easy to hit. Separately, ArtifactManager calls ShowDev(true) and ShowDev(false). A second call while `_isTap` is still true quietly restarts the tap loop. That is worth flagging, because it means a reveal was requested on top of one that was never tapped.

I check the inspector strings themselves rather than reading `devAnimation.AnimationName` back after assignment. Depending on the Spine runtime, the getter may report the current track entry instead of the stored name, so it is not a reliable test. Picking the name with the same `isNormal` ternary mirrors the existing branch exactly, and it keeps the warning text accurate about which variant is affected. The warnings go next to the assignments they describe: one in ShowDev before `_isTap` is set, one in StartDev right after the sound starts.

The re-entry check has to read `_isTap` before ShowDev sets it to true, otherwise it always fires. It is a warning only. The tap loop is still reset and `_isTap` still ends up true, so behaviour stays the same for the callers. The crack warning does not change the coroutine either: DevComplete still hides the overlay after 1.5 seconds and reports the variant.

Example: `paidTap` is empty and ArtifactManager calls ShowDev(false). Today the sprite is set to `dev2`, the empty animation name is assigned, and nothing is logged. Afterwards the same happens, plus a warning naming the "paid" variant. If ShowDev(true) is called twice with no press in between, today the second call silently resets the loop. Now it also warns that the previous reveal was not tapped. A test should pin down that fully configured names produce no warnings, and that each empty field warns exactly once at its step.

@@ -57,12 +57,26 @@
             devAnimation.AnimationName = paidTap;
             devAnimation.Reset();
         }
+        string tapName = isNormal ? normalTap : paidTap;
+        if (string.IsNullOrEmpty(tapName))
+        {
+            Debug.LogWarning("DevScripts.ShowDev: no tap animation assigned for the " + (isNormal ? "normal" : "paid") + " variant, the overlay will show without animation");
+        }
+        if (_isTap)
+        {
+            Debug.LogWarning("DevScripts.ShowDev: called again before the previous reveal was tapped");
+        }
         _isTap = true;
     }
 
     void StartDev(bool isNormal)
     {
         SoundScripts.Sound.PlaySoundDev();
+        string crackName = isNormal ? normalCrack : paidCrack;
+        if (string.IsNullOrEmpty(crackName))
+        {
+            Debug.LogWarning("DevScripts.StartDev: no crack animation assigned for the " + (isNormal ? "normal" : "paid") + " variant, the overlay will close after the delay without animation");
+        }
         if (isNormal)
         {
             devAnimation.loop = false;
